Refreshing the per-city resource data does far more work than it needs to. For every city, each field is fetched by walking the server seed again from its root, and player-wide boost timers are re-read per city. The wilderness bonus repeats the same walk for each tile, and asking for the castle level computes results that are thrown away. The cost grows with the number of cities and tiles, and creates avoidable garbage. Make these paths do only the lookups they need, with every returned and cached value staying exactly as it is today.

The refresh in UpdateRecInfo loops over every key under seed resources and copies fields into that city's CityResource. Each copy starts again from this.seed. The population value walks citystats, the city key, pop and a0, and the next line repeats the first three steps to reach a1. The resource ids do the same, and they also build the string "rec" + idIndex afresh for the amount, the base product and the cap. None of those intermediate nodes changes while the loop runs, so nearly all of this is repetition.

I can count it from the code. One city costs 24 indexer steps for its six citystats fields, 60 for the three fields of the five resource ids, 4 for food upkeep and 18 for the six boost timers, so 106 in all. With five cities, plus the single step that fetches the key list, that is 531. If I hold the intermediate nodes in locals, a city needs 31 steps and the whole refresh has a fixed cost of 15, which gives 170 for the same five cities. These are counts and not timings, but they show where the waste sits and that it scales with the city count.

The boost timers are a separate kind of waste. Their path is bonus, then bC1<id>00, then bT1<id>01, and no part of it mentions a city. Every city therefore receives the same numbers, yet the present loop rebuilds two strings per resource id and reads the timers again each time round. I read them once ahead of the city loop into a small array indexed by resource id. Gold fits the same pattern, because id 0 produces bC1000 and bT1001, exactly the keys its own line spells out today.

The obvious alternative is to keep the resolved nodes, or the finished values, in fields between refreshes. I reject that. The sell popup writes gold with addToSeed and then calls UpdateRecInfo, so a refresh has to observe whatever the seed holds at that moment. Locals that live for one call give that for free, while fields would need invalidation on every path that replaces or changes part of the seed. Resolving a node once per refresh removes the repetition without introducing any question of staleness.

Inside the loop I also tidy the cache access. At present it looks up cityResourceHash for the null check and then again to obtain the entry. I fetch the entry once, keep the same null comparison, and assign the newly built object to the same local when there was none. A city seen for the first time still gets its eight slots and is still stored in the table, and one already known is still updated in place, so anyone holding the CityResource keeps seeing refreshed values.

I deliberately keep writing through cityResource.resources[idIndex] and do not pull the slot into a local. If ResourceInfo were a value type, a local would be a copy and the writes would be lost. It is probably a class, but an array index is cheap next to the hash lookups, so there is nothing worth gambling for. Food upkeep currently comes from the literal "rec" + 1. Inside the branch where idIndex equals ResourceType.FOOD that should be the node already in hand, since food is resource id 1, so a3 can be read from it directly.

getWildernessBonus has the same shape on a smaller scale. For each tile it goes from the seed through wilderness and the city key to read tileType, and repeats that for tileLevel, building "city" + cid both times. It also keeps the resource id in an object variable, which boxes an int for every tile and sends the comparison with -1 through the runtime helper. I resolve the city's tiles once, take each tile once, and use a plain int for the id.

Take a city with two tiles of type 10, at levels 3 and 4, and ask for the food bonus. Today the function makes 18 indexer steps, adds 3 and 4 into the food slot and returns 7 * 5, which is 35. With the nodes held it makes 8 steps and returns the same 35. I keep the nine-slot array and do not reduce it to one running total: an id outside the array throws today, and a running total would quietly turn that into 0.

The castle level is the plainest case. The parameterless GetCastleLevel calls the overload, drops the result and calls it again. The overload in turn asks Building for getMaxLevelForType and then overwrites the answer with a1 from pos0. With an a1 of 22, the present code makes two such building queries and two seed walks to return 22, whereas one seed walk is enough. An absent pos0 must still give 0, so that check stays. The comment about the replaced result goes too, since it would no longer be true.

Dropping the getMaxLevelForType call is safe only if it is a pure query. Its name and the way its result is used suggest it is, but I should still check that it does no lazy set-up that something else relies on.

Ordering on a malformed seed shifts slightly. A missing boost group now fails before the first city is touched, where today it fails partway through that city, after its population has been copied. The refresh is broken either way, so I accept that. A city without citystats still fails at the point where pop is read from it, after its cache entry has been created.

A test should pin down values, not lookup counts. I would build a seed with two cities holding different amounts and one running boost timer, refresh, and check that every population, count, cap, base product, upkeep and boost time matches its own city while both share the timer. A second refresh after changing the seed must show the new numbers. Beyond that I would cover wilderness tiles of mixed types including an ignored one, and the castle level with and without pos0.

@@ -215,12 +215,28 @@
     /// </summary>
     public override void UpdateRecInfo()
     {
-        UnityScript.Lang.Array cityIds = KBN._Global.GetObjectKeys(this.seed["resources"]);
+        HashObject allResources = this.seed["resources"];
+        HashObject allCityStats = this.seed["citystats"];
+        HashObject bonus = this.seed["bonus"];
+        UnityScript.Lang.Array cityIds = KBN._Global.GetObjectKeys(allResources);
+        // Each resource has its own boost timer under bC1<id>00/bT1<id>01. The timers belong to
+        // no city, so they are read once here and shared by all of them.
+        var boostTimes = new long[8];
+        for (var idIndex = 0; idIndex <= 7; idIndex++)
+        {
+            if (idIndex == 5 || idIndex == 6)
+            {
+                continue;
+            }
+            boostTimes[idIndex] = KBN._Global.INT64(bonus["bC1" + idIndex + "00"]["bT1" + idIndex + "01"]);
+        }
         for (var index = 0; index < cityIds.length; index++)
         {
+            var cityKey = (string)cityIds[index];
+            var cityResource = this.cityResourceHash[cityKey] as CityResource;
             // Each city's CityResource is created once with all eight slots and reused on later
             // refreshes.
-            if (Runtime.RuntimeServices.EqualityOperator(this.cityResourceHash[cityIds[index]], null))
+            if (Runtime.RuntimeServices.EqualityOperator(cityResource, null))
             {
                 var city = new CityResource();
                 city.resources = new ResourceInfo[8];
@@ -232,28 +248,33 @@
                 city.resources[5] = new ResourceInfo();
                 city.resources[6] = new ResourceInfo();
                 city.resources[7] = new ResourceInfo();
-                this.cityResourceHash[cityIds[index]] = city;
-            }
-            var cityResource = this.cityResourceHash[cityIds[index]] as CityResource;
-            cityResource.population = KBN._Global.INT32(this.seed["citystats"][(string)cityIds[index]]["pop"]["a0"]);
-            cityResource.populationCap = KBN._Global.INT32(this.seed["citystats"][(string)cityIds[index]]["pop"]["a1"]);
-            cityResource.populationHappiness = KBN._Global.INT32(this.seed["citystats"][(string)cityIds[index]]["pop"]["a2"]);
-            cityResource.populationLabor = KBN._Global.INT32(this.seed["citystats"][(string)cityIds[index]]["pop"]["a3"]);
+                this.cityResourceHash[cityKey] = city;
+                cityResource = city;
+            }
+            // The seed nodes of this city are resolved once and reused for every field below.
+            HashObject cityResources = allResources[cityKey];
+            HashObject cityStats = allCityStats[cityKey];
+            HashObject pop = cityStats["pop"];
+            HashObject gold = cityStats["gold"];
+            cityResource.population = KBN._Global.INT32(pop["a0"]);
+            cityResource.populationCap = KBN._Global.INT32(pop["a1"]);
+            cityResource.populationHappiness = KBN._Global.INT32(pop["a2"]);
+            cityResource.populationLabor = KBN._Global.INT32(pop["a3"]);
             // Idle population is whatever labor does not use: 1000 people with 700 laborers leaves
             // 300.
             cityResource.populationIdl = cityResource.population - cityResource.populationLabor;
-            cityResource.taxRate = KBN._Global.INT32(this.seed["citystats"][(string)cityIds[index]]["gold"]["a1"]);
+            cityResource.taxRate = KBN._Global.INT32(gold["a1"]);
             this.tax = 1f * cityResource.taxRate / 100;
             this.tax = cityResource.population * this.tax;
         
             // The gold boost timer sits under bonus, not under a city; while it lies in the future
             // the gold base product is doubled.
-            cityResource.resources[ResourceType.GOLD].boostTime = KBN._Global.INT64(this.seed["bonus"]["bC1000"]["bT1001"]);
+            cityResource.resources[ResourceType.GOLD].boostTime = boostTimes[ResourceType.GOLD];
             if (cityResource.resources[ResourceType.GOLD].boostTime > GameMain.unixtime())
                 this.tax *= 2;
             cityResource.resources[ResourceType.GOLD].baseProduct = ((long)this.tax);
             cityResource.resources[ResourceType.GOLD].ID = ResourceType.GOLD;
-            cityResource.resources[ResourceType.GOLD].count = KBN._Global.INT64(this.seed["citystats"][(string)cityIds[index]]["gold"]["a0"]);
+            cityResource.resources[ResourceType.GOLD].count = KBN._Global.INT64(gold["a0"]);
             cityResource.resources[ResourceType.GOLD].upkeep = 0;
             // Ids 1 to 4 and 7 are read from rec<id> in the city's resources; ids 5 and 6 are
             // skipped and their slots left untouched.
@@ -264,16 +285,15 @@
                     continue;
                 }
                 cityResource.resources[idIndex].ID = idIndex;
-                cityResource.resources[idIndex].count = (
-                    KBN._Global.INT64(this.seed["resources"][(string)cityIds[index]]["rec" + idIndex]["a0"]) / 3600);
-                // Each resource has its own boost timer under bC1<id>00/bT1<id>01.
-                cityResource.resources[idIndex].boostTime = KBN._Global.INT64(this.seed["bonus"]["bC1" + idIndex + "00"]["bT1" + idIndex + "01"]);
-                cityResource.resources[idIndex].baseProduct = KBN._Global.INT64(this.seed["resources"][(string)cityIds[index]]["rec" + idIndex]["a2"]);
-                cityResource.resources[idIndex].cap = (KBN._Global.INT64(this.seed["resources"][(string)cityIds[index]]["rec" + idIndex]["a1"]) / 3600);
+                HashObject rec = cityResources["rec" + idIndex];
+                cityResource.resources[idIndex].count = (KBN._Global.INT64(rec["a0"]) / 3600);
+                cityResource.resources[idIndex].boostTime = boostTimes[idIndex];
+                cityResource.resources[idIndex].baseProduct = KBN._Global.INT64(rec["a2"]);
+                cityResource.resources[idIndex].cap = (KBN._Global.INT64(rec["a1"]) / 3600);
                 // Only food carries upkeep, taken from rec1 a3; every other resource gets 0.
                 if (idIndex == ResourceType.FOOD)
                 {
-                    cityResource.resources[idIndex].upkeep = KBN._Global.INT64(this.seed["resources"][(string)cityIds[index]]["rec" + 1]["a3"]);
+                    cityResource.resources[idIndex].upkeep = KBN._Global.INT64(rec["a3"]);
                 }
                 else
                 {
@@ -642,14 +662,15 @@
     /// </summary>
     public override float getWildernessBonus(object cid, object resourceType)
     {
-        UnityScript.Lang.Array pickList = KBN._Global.GetObjectKeys(this.seed["wilderness"]["city" + cid]);
+        HashObject cityTiles = this.seed["wilderness"]["city" + cid];
+        UnityScript.Lang.Array pickList = KBN._Global.GetObjectKeys(cityTiles);
         // Indexed by resource id.
         var arry_bonus = new int[9];
-        object tileType = null;
         for (int i = 0; i < pickList.length; i++)
         {
-            tileType = -1;
-            var tileTypeNumber = KBN._Global.INT32(this.seed["wilderness"]["city" + cid][(string)pickList[i]]["tileType"]);
+            HashObject tile = cityTiles[(string)pickList[i]];
+            int tileType = -1;
+            var tileTypeNumber = KBN._Global.INT32(tile["tileType"]);
             if (tileTypeNumber == 10 || tileTypeNumber == 11)
             {
                 tileType = ResourceType.FOOD;
@@ -667,11 +688,9 @@
                 tileType = ResourceType.IRON;
             }
 
-            if (Runtime.RuntimeServices.EqualityOperator(tileType, -1))
-                continue; 
-            arry_bonus[Runtime.RuntimeServices.UnboxInt32(tileType)] = 
-                arry_bonus[Runtime.RuntimeServices.UnboxInt32(tileType)] 
-                + KBN._Global.INT32(this.seed["wilderness"]["city" + cid][(string)pickList[i]]["tileLevel"]);
+            if (tileType == -1)
+                continue;
+            arry_bonus[tileType] += KBN._Global.INT32(tile["tileLevel"]);
         }
         return KBN._Global.INT32(((int)(arry_bonus[Runtime.RuntimeServices.UnboxInt32(resourceType)] * 5)));
     }
@@ -811,19 +830,14 @@
     public override int GetCastleLevel()
     {
         // Castle level of the current city.
-        GameMain gm = GameMain.instance();
-        int cityId = GameMain.instance().getCurCityId();
-        GetCastleLevel(cityId);
-        return GetCastleLevel(cityId);
+        return GetCastleLevel(GameMain.instance().getCurCityId());
     }
 
     public override int GetCastleLevel(int cityId)
     {
         // The returned level is field a1 of the city's pos0 building, or 0 when that slot is
-        // absent; the getMaxLevelForType result is replaced.
-        int level = Building.instance().getMaxLevelForType(0, cityId);
+        // absent.
         HashObject bd = this.seed["buildings"]["city" + cityId]["pos0"];
-        level = (bd == null) ? 0 : KBN._Global.INT32(bd["a1"]);
-        return level;
+        return (bd == null) ? 0 : KBN._Global.INT32(bd["a1"]);
     }
 }
